A card tutorial can only tell one text per OK: every tap on the button runs the tutorial's own follow-up step, so a subclass with more to say has to step between cards itself. Let a tutorial hand over several texts at once and have OK page through them on the same card, running the follow-up step only after the last. Clearing the cards should drop unread texts. Single-text cards must behave as now.

Today a tap on the button always ends in one place: the handler disables input for half a second, plays the button tap and then invokes OkStep after 0.5 seconds. OkStep is a virtual property that returns "finishThisHelp" unless a subclass says otherwise. The base class therefore has no notion of a tutorial with more left to tell. HelpYeti shows two texts, txtYetiHelp1 and txtYetiHelp2, through separate calls, so the move from the first to the second probably lives in that subclass, and any further multi-text tutorial would need the same bookkeeping again.

I want the base class to hold the texts still to come and to decide at the tap whether to turn to the next one or to run OkStep. A queue of text ids is enough for that. The new entry point takes the first id plus any number of following ones, stores the latter and shows the first through ShowCard. ShowCard keeps its signature, and the existing calls in HelpMatchLT and HelpYeti stay as they are. I could ask subclasses to override OkStep with a changing method name instead, but that is exactly the burden I want to remove.

For turning, I prefer to replace the text on the open card rather than clear and build another one. ClearCards also switches off the dimming of the board, so going through it between texts would mean switching that back on. Replacing the text leaves the background alone. The button is destroyed and GenerateOkBtn is invoked again after half a second, so a new text gets the same short pause before it can be dismissed. The child names I look up have to match what the card is built with, and whether setTextWithID refreshes a text that already has an id still has to be checked in the running game.

With ShowCard("txtMatchLTHelp1") the queue is empty, so the tap schedules OkStep after 0.5 seconds both under the present lines and under the new ones. With the two yeti ids handed over together, the queue holds one entry after the first text is shown. The first tap finds a count of 1 and schedules the turn, which takes txtYetiHelp2 out. The second tap finds a count of 0 and schedules OkStep. The present handler would schedule OkStep on the first tap already.

The remaining case is a tutorial cleared midway. Leftover ids would otherwise leak into the next single card, and a turn scheduled just before the clearing would look for a card that is gone. ClearCards therefore empties the queue and cancels a scheduled turn; with neither present, both calls do nothing. The class summary and the comment on OkStep both claim that OK simply runs OkStep, so they need rewording. A test should pin down that one text runs OkStep on the first tap, that three texts need three taps in the given order, and that a single card shown after an interrupted series does not continue it.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// What the card tutorials (HelpMatchLT, HelpYeti) share: the root everything they spawn hangs under,
-/// a centred card with an OK button, and the tap on that button, which runs OkStep half a second later.
+/// a centred card with an OK button, and the tap on that button, which half a second later turns to
+/// the card's next text or, when none is left, runs OkStep.
 /// </summary>
 public abstract class HelpCardTutorial : MonoBehaviour {
 	protected GameObject helpRoot;
 	Camera boardCam;
 	string titleId;
+	// Ids of the texts the open card has still to tell.
+	Queue<string> pendingTextIds = new Queue<string>();
 
-	/// <summary>The method OK runs, by name.</summary>
+	/// <summary>The method OK runs, by name, once the card has no text left to tell.</summary>
 	protected virtual string OkStep { get { return "finishThisHelp"; } }
 
 	/// <summary>
@@ -107,12 +110,36 @@
 		{
 			InputController.instance.DisableInputForDelay(0.5f);
 			GameUIController.instance.OnButtonTap(hit.transform, GameUIController.ButtonTypes.green_button_type_2, true);
-			Invoke(OkStep, 0.5f);
+			Invoke(pendingTextIds.Count > 0 ? "TurnCard" : OkStep, 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Shows one card that tells several texts, one after the other: OK turns to the next
+	/// text, and runs OkStep only after the last.
+	/// </summary>
+	protected void ShowCards(string firstTextId, params string[] nextTextIds)
+	{
+		pendingTextIds = new Queue<string>(nextTextIds);
+		ShowCard(firstTextId);
+	}
+
+	/// <summary>
+	/// Puts the next text on the open card; its OK button goes and comes back half a second later.
+	/// </summary>
+	void TurnCard()
+	{
+		Transform dialog = helpRoot.transform.Find("HelpBox2(Clone)");
+		Text helpText = dialog.Find("HelpText").GetComponent<Text>();
+		LocalizationExtention.setTextWithID(helpText, pendingTextIds.Dequeue());
+		Destroy(dialog.Find("btnPurple(Clone)").gameObject);
+		Invoke("GenerateOkBtn", 0.5f);
 	}
 
 	protected void ClearCards()
 	{
+		CancelInvoke("TurnCard");
+		pendingTextIds.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
 		GamePlayUI.instance.transform.Find("Background/HelpBlackBgGP").gameObject.SetActive(false);
 		foreach (Transform t in helpRoot.transform)
